The audit log can say that a login failed, but it has no way to say the same of other actions. When changing a password, creating or deleting a user, uploading a client, merging endpoints, or creating, changing or deleting a tag, policy or schedule goes wrong, the only matching audit type reads as if the action took place, and there is no room for the cause. Please provide separate audit types for these failures, each with a description that includes the error. Existing types must keep their values and descriptions. Recording the new entries can follow separately.

The enum already accepts that an unsuccessful action deserves its own type: UserLogOnFailed, with value 1, is displayed as "User Login Failed". Around the other actions I am looking at, that idea is missing. ClientItemUploaded, TagDelete, PolicyDelete, EndpointsMerge and ScheduleDelete each describe something that has happened, and none of them has a counterpart for an attempt that did not succeed.

The cause is in the vocabulary itself. An Audit item carries a Type property of this enum, so whatever records an entry has to choose one of the members. If a tag deletion fails, the choice is between writing nothing and writing TagDelete, whose summary says the tag was deleted. The first loses the attempt and the second states something untrue. Neither can be repaired by the recording code while the enum offers no better value.

The descriptions have the same limit. TagDelete has the format "Id: {0}, Name: {1}", which holds two arguments and no error. Passing a third argument to a format like that has no visible effect under ordinary .NET composite formatting, because no placeholder refers to it. So even a caller willing to misuse the existing type could not get the cause into the text. I assume the descriptor's format is filled in that ordinary way, which is probably right given the numbered placeholders.

One merge shows the difference. Suppose the arguments are PC-1, PC-2, Manual and False. Today a failed merge recorded as EndpointsMerge gives "Target: PC-1, Source PC-2, Mode: Manual, All modes: False", exactly the text of a successful one. With EndpointsMergeFailed and a fifth argument of Timeout, the text becomes "Target: PC-1, Source: PC-2, Mode: Manual, All modes: False, Error: Timeout", and the type is 36 instead of 19, so both a reader and a filter can tell the two apart.

I could instead add an error placeholder to the existing formats. That is worse: callers that pass the present number of arguments would then hit a placeholder with no value, which composite formatting rejects with a FormatException, and it would still leave success and failure under one type. A single general failure type is the other shortcut, but then nobody could select failed policy changes without reading the text. Separate members follow what UserLogOnFailed already does, and they leave every existing description alone.

The filter setting matters to that choice. AuditFilter in the general configuration is a list of AuditType, so the type is the unit by which entries are selected. With one member per failed action, the new kinds can be listed individually, just as the existing ones can. I do not know from the enum whether the list includes or excludes types, so how a saved filter treats values it has never contained still has to be checked before anything starts recording them.

For the wording I keep the arguments of the successful action in the same positions where the action has a subject that exists, and put the error last. ScheduleDelete is "{0}, Information: {1}, Id: {2}", so ScheduleDeleteFailed is the same text followed by ", Error: {3}". For the values Scan, nightly and 42 with the error Access denied, the new type gives "Scan, Information: nightly, Id: 42, Error: Access denied". A caller that already builds the first three arguments only needs to append one.

Creation is the exception. When a tag, policy or schedule could not be created there may be no identifier to report, so the three creation failures do not ask for an Id. TagCreateFailed takes name, type, query and error; PolicyCreateFailed takes name, type and error; ScheduleCreateFailed puts the error where ScheduleDelete has its Id. Demanding an identifier there would push callers into inventing a zero or an empty string, which would only confuse whoever reads the log.

Numbering needs care because audit values are probably stored with the entries and may sit in saved filters. I therefore do not renumber anything to make room. The new members take 26 to 39 while sitting beside the actions they belong to, which means the numbers no longer rise steadily down the source. C# has no objection to that since each value is explicit. The risk is that it also accepts two members with the same number silently, so uniqueness has to be verified rather than left to the compiler.

I give each new member an AuditTypeDescriptor, since the neighbouring members all have one and the code that builds descriptions probably expects to find it. I do not add EnumDisplay. UserLogOnFailed uses it to show "User Login Failed", a wording that differs from its name, whereas ClientItemUploaded, TagDelete and the other neighbours manage without it. The new names read plainly enough to follow them. One small deviation is the colon after Source in the failed merge text; the existing merge text lacks it and I leave that as it is.

Adding the types does not produce any entries by itself. The places that carry out these actions still have to record the failure type in their error paths, and that belongs with each action. Until then the log looks as it does today. Any switch over AuditType, and any loop that assumes a fixed highest value, should be looked at, and if the enum is mirrored in client-side code that copy probably has to be regenerated so the new values are known there too.

A test should pin three things. All numeric values in the enum must be distinct, and the existing ones must be unchanged, for example TagDelete at 15 and ScheduleDelete at 24. Every member must carry a descriptor. Finally, formatting each failure description with its full argument set should place the error at the end: PolicyDeleteFailed with Baseline and In use should give "Baseline, Error: In use", while PolicyDelete with Baseline alone still gives "Baseline".

@@ -21,6 +21,24 @@
     UserLogOnFailed = 1,
 
     /// <summary>
+    /// User password change failed<para>Format: User name: {0}, Error: {1}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("User name: {0}, Error: {1}")]
+    UserPasswordChangeFailed = 26,
+
+    /// <summary>
+    /// User creation failed<para>Format: User name: {0}, Error: {1}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("User name: {0}, Error: {1}")]
+    UserCreateFailed = 27,
+
+    /// <summary>
+    /// User deletion failed<para>Format: User name: {0}, Error: {1}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("User name: {0}, Error: {1}")]
+    UserDeleteFailed = 28,
+
+    /// <summary>
     /// User login change<para>Format: Windows user: {0}. Old login: {1}, new login: {2}</para>.
     /// </summary>
     [AuditTypeDescriptor("Windows user: {0}. Old login: {1}, new login: {2}")]
@@ -71,6 +89,12 @@
     ClientItemUploaded = 9,
 
     /// <summary>
+    /// New client upload failed<para>Format: {0}, version: {1}, Error: {2}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("{0}, version: {1}, Error: {2}")]
+    ClientItemUploadFailed = 29,
+
+    /// <summary>
     /// Client item removed.
     /// </summary>
     [AuditTypeDescriptor]
@@ -107,6 +131,24 @@
     /// </summary>
     [AuditTypeDescriptor("Id: {0}, Name: {1}")]
     TagDelete = 15,
+
+    /// <summary>
+    /// Tag creation failed<para>Format: Name: {0}, Type: {1}, Query: {2}, Error: {3}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("Name: {0}, Type: {1}, Query: {2}, Error: {3}")]
+    TagCreateFailed = 30,
+
+    /// <summary>
+    /// Tag change failed<para>Format: Id: {0}, Name: {1}, Type: {2}, Query: {3}, Error: {4}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("Id: {0}, Name: {1}, Type: {2}, Query: {3}, Error: {4}")]
+    TagChangeFailed = 31,
+
+    /// <summary>
+    /// Tag deletion failed<para>Format: Id: {0}, Name: {1}, Error: {2}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("Id: {0}, Name: {1}, Error: {2}")]
+    TagDeleteFailed = 32,
     #endregion Tags
 
     #region Policies
@@ -128,6 +170,24 @@
     /// </summary>
     [AuditTypeDescriptor("{0}")]
     PolicyDelete = 18,
+
+    /// <summary>
+    /// Policy creation failed<para>Format: Name: {0}, Type: {1}, Error: {2}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("Name: {0}, Type: {1}, Error: {2}")]
+    PolicyCreateFailed = 33,
+
+    /// <summary>
+    /// Policy change failed<para>Format: Name: {0}, {1}, Error: {2}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("Name: {0}, {1}, Error: {2}")]
+    PolicyChangeFailed = 34,
+
+    /// <summary>
+    /// Policy deletion failed<para>Format: {0}, Error: {1}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("{0}, Error: {1}")]
+    PolicyDeleteFailed = 35,
     #endregion Policies
 
     /// <summary>
@@ -135,6 +195,12 @@
     /// </summary>
     [AuditTypeDescriptor("Target: {0}, Source {1}, Mode: {2}, All modes: {3}")]
     EndpointsMerge = 19,
+
+    /// <summary>
+    /// Endpoints merge failed<para>Format: Target: {0}, Source: {1}, Mode: {2}, All modes: {3}, Error: {4}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("Target: {0}, Source: {1}, Mode: {2}, All modes: {3}, Error: {4}")]
+    EndpointsMergeFailed = 36,
 
     #region Workflow
 
@@ -170,6 +236,24 @@
     /// </summary>
     [AuditTypeDescriptor("{0}, Information: {1}, Id: {2}")]
     ScheduleDelete = 24,
+
+    /// <summary>
+    /// Schedule creation failed<para>Format: {0}, Information: {1}, Error: {2}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("{0}, Information: {1}, Error: {2}")]
+    ScheduleCreateFailed = 37,
+
+    /// <summary>
+    /// Schedule change failed<para>Format: {0}, Information: {1}, Id: {2}, Error: {3}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("{0}, Information: {1}, Id: {2}, Error: {3}")]
+    ScheduleChangeFailed = 38,
+
+    /// <summary>
+    /// Schedule deletion failed<para>Format: {0}, Information: {1}, Id: {2}, Error: {3}</para>.
+    /// </summary>
+    [AuditTypeDescriptor("{0}, Information: {1}, Id: {2}, Error: {3}")]
+    ScheduleDeleteFailed = 39,
     #endregion Schedule Commands
 
     /// <summary>
